Joining insulation runs only works on a selection of exactly two. A wall outline drawn as four or five runs has to be joined pair by pair, with a freshly rendered element replacing the inputs at every step. Selecting all the runs at once should merge them into a single run, whatever order they were picked in, with the first selected run still giving the result its identity. Joining two runs must behave as it does now. Fewer than two should still be refused, and error messages should speak of all selected runs instead of "both".

The limit sits at the top of Join: any selection whose Count is not 2 throws, and the comment above that check gives the reason, which is that later steps index runs[0] and runs[1] directly. The restriction therefore comes from how the method is written. Nothing about insulation itself demands two runs. Someone with a chain of four runs has to join three times, and each pass renders a new element and deletes the two it came from.

Much of the method already copes with a list. The records are gathered in a loop over the runs, the comments are collected with Select over runs, and the pin state comes from runs.Any. The places that really assume a pair are the view comparison, the sketch plane comparison in a model family, the single call to SmartInsulationRecipeJoiner.Join, and the hidden state comparison. Those are what I need to generalise, together with the messages and comments that say "both" or "either".

The merge is the interesting part. The recipe joiner takes two recipes, a corner choice and a tolerance, and returns a recipe, so its result can be passed back in as the first argument of the next call. Folding over the list that way reuses the existing corner handling at every joint and needs nothing new from the joiner. The alternative is to call the whole Join method repeatedly, but that would render and delete an element per step and would carry comments and overrides through intermediate runs that nobody wants. Folding the recipes keeps it to one render.

A plain fold in selection order is not good enough, though. Take three runs in one plane: A from (0,0) to (10,0), C from (10,8) to (20,8) and B from (10,0) to (10,8), selected in the order A, C, B. Today the count is 3, so the method throws straight away. A fold in selection order would first ask the joiner to connect A to C, whose nearest ends are 8 apart, although B is the piece that lies between them. Depending on how the joiner treats a gap, that either fails or produces a corner in the wrong place.

So I want to settle the order before merging. The first selected run stays at the head, and the chain has two open ends, the first and last points of its stored path. From the remaining runs I take the one with an endpoint nearest to either open end, then move that open end to the far endpoint of the run just taken. In the example B touches (10,0) at distance 0 while C is 8 away, so B is taken first, the open end moves to (10,8), and C follows. The order becomes indices 0, 2, 1, and the joiner only ever sees neighbouring pieces.

Tracking both ends matters because the first selected run need not be at the end of the chain. If someone picks the middle piece first, one neighbour belongs at its start and the other at its end. Offering each remaining run in both directions also means a run drawn backwards is recognised by whichever endpoint is close. OrderBy is a stable sort, so when two candidates are equally near, the one selected earlier wins and the result is repeatable.

Keeping the first selected run at the head is deliberate. The comment after the hidden state check says the new element reuses the first run's RunId and path start, so moving another run into that position would change which input the result is identified with. The ordering therefore only affects how recipes are fed to the joiner. The runs, records and recipes lists stay in selection order, which also keeps the joined comments in the order the user picked.

For two runs the behaviour has to be the same as before. With two records the remaining list holds only index 1, and since I compute distances only while more than one run is left, that index is simply appended. The fold then makes one call with recipes[0], recipes[1], the same corner and the same 1e-6, exactly the present call. Skipping the distance step for the last run also means a second record's path is not read by the ordering in the pair case, so it adds no new requirement there.

The remaining comparisons turn into checks against the first run. The drawing view of every other run must be non-null and have the same id. In a model family, each other start point is compared with the first along the view normal: with offsets 0, 0 and 0.5 the third run gives 0.5 > 1e-6 and throws. If the first two runs are visible and the third is hidden, the hidden check throws as well. All of these, and the whole fold, come before rendering, so a selection that cannot be joined is rejected before a new element exists.

Some messages change wording, which a user will notice. The count message asks for at least two runs, and the messages about groups, the drawing view, path metadata and the sketch plane speak of all selected runs or every element. The exception type remains InvalidOperationException in each case. The messages about legacy runs and differing hidden states already read correctly for any number, so I leave them as they are.

Two points depend on code elsewhere. The event handler passes its selected ids straight into Join, but it may apply its own count rule before that, and if so larger selections would still be stopped there; that has to be checked. The fold also relies on the recipe joiner picking the closest ends of the two recipes it receives, including when the first is itself a merged one. That is probably how it works, since a pair can be drawn in any direction, but it needs confirming. Runs that branch from one point are not a chain, and I leave it to the joiner to accept or refuse them.

Tests should pin the pair case first: same joiner arguments and same identity as today. Next, the A, C, B selection should give the same geometry as A, B, C, and a selection starting with the middle piece should grow in both directions. A single run must still be refused. A third run that is hidden, in another view or off the sketch plane must be rejected with no element created, since those are the positions the present comparisons never reach.

@@ -1,8 +1,9 @@
 /*
- * Joins two stored insulation runs into one new run. It checks that exactly two runs were selected
- * and that both share one drawing view, then reads each run's stored record and turns it into a
- * recipe. The two recipes are merged with the chosen corner handling, and the merged recipe is
- * rendered as a new element. Overrides, comments, hidden state and pin state are carried over from
+ * Joins two or more stored insulation runs into one new run. It checks that at least two runs were
+ * selected and that all share one drawing view, then reads each run's stored record and turns it
+ * into a recipe. The recipes are put in chain order and merged one after another with the chosen
+ * corner handling, and the merged recipe is rendered once as a new element.
+ * Overrides, comments, hidden state and pin state are carried over from
  * the inputs before the inputs are deleted. Rendering happens first, while the inputs still exist
  * to be read.
  */
@@ -14,8 +15,8 @@
 namespace Rocks.ArrayFamilyByPath
 {
     /// <summary>
-    /// Combines two Smart Insulation runs in one drawing view into a new run
-    /// with corner arbitration and deletes the two input runs.
+    /// Combines two or more Smart Insulation runs in one drawing view into a new run
+    /// with corner arbitration and deletes the input runs.
     /// </summary>
     internal static class SmartInsulationRunJoiner
     {
@@ -25,22 +26,21 @@
             SmartInsulationTypeLibrary library,
             InsulationDrawOptions corner)
         {
-            // Later steps index runs[0] and runs[1] directly, so any count other than two is
-            // rejected up front.
-            if (selection.Count != 2)
-                throw new InvalidOperationException("Select exactly two existing Smart Insulation runs to join.");
+            // A join needs at least two runs, so a smaller selection is rejected up front.
+            if (selection.Count < 2)
+                throw new InvalidOperationException("Select at least two existing Smart Insulation runs to join.");
             List<Element> runs = selection.Select(document.GetElement).ToList();
             // A selected id that no longer resolves gives a null element and is rejected here,
             // together with grouped elements.
             if (runs.Any(e => e == null || e.GroupId != ElementId.InvalidElementId))
-                throw new InvalidOperationException("Both runs must exist outside Revit groups.");
+                throw new InvalidOperationException("All selected runs must exist outside Revit groups.");
 
-            // Both runs must resolve to the same view, because the frame, the hidden-state check
+            // Every run must resolve to the same view, because the frame, the hidden-state check
             // and the overrides below are all taken from that one view.
             View view = SmartInsulationFamilyContext.DrawingView(runs[0]);
-            View other = SmartInsulationFamilyContext.DrawingView(runs[1]);
-            if (view == null || other == null || view.Id != other.Id)
-                throw new InvalidOperationException("Both runs must belong to the same drawing view.");
+            if (view == null || runs.Skip(1).Select(e => SmartInsulationFamilyContext.DrawingView(e))
+                    .Any(v => v == null || v.Id != view.Id))
+                throw new InvalidOperationException("All selected runs must belong to the same drawing view.");
             if (view == null)
                 throw new InvalidOperationException("The runs have no drawable owner view.");
 
@@ -53,7 +53,7 @@
             {
                 SmartInsulationRunRecord record;
                 if (!SmartInsulationStorage.TryRead(run, out record))
-                    throw new InvalidOperationException("Both selected elements must contain Smart Insulation path metadata.");
+                    throw new InvalidOperationException("Every selected element must contain Smart Insulation path metadata.");
                 if (record.Legacy && SmartInsulationStorage.FindRunElements(document, record.RunId).Count != 1)
                     throw new InvalidOperationException("A legacy multi-piece run must be redrawn before joining.");
                 records.Add(record);
@@ -68,24 +68,29 @@
                     });
                 recipes.Add(recipe);
             }
-            // In a model family, the two start points are compared along the view normal. For
-            // example, start points 0.5 apart along the normal give 0.5 > 1e-6, which throws.
+            // In a model family, each start point is compared with the first along the view normal.
+            // For example, start points 0.5 apart along the normal give 0.5 > 1e-6, which throws.
             if (SmartInsulationFamilyContext.IsModelFamily(document) &&
-                Math.Abs((records[0].Path[0] - records[1].Path[0]).DotProduct(view.ViewDirection.Normalize())) > 1e-6)
-                throw new InvalidOperationException("Both family runs must lie on the same sketch plane.");
+                records.Skip(1).Any(r => Math.Abs((records[0].Path[0] - r.Path[0]).DotProduct(view.ViewDirection.Normalize())) > 1e-6))
+                throw new InvalidOperationException("All family runs must lie on the same sketch plane.");
 
-            SmartInsulationRecipe joined = SmartInsulationRecipeJoiner.Join(recipes[0], recipes[1], corner, 1e-6);
+            // Each recipe is merged into the result so far, neighbour by neighbour, so the corner
+            // handling applies at every joint.
+            List<int> order = ChainOrder(records);
+            SmartInsulationRecipe joined = recipes[order[0]];
+            foreach (int index in order.Skip(1))
+                joined = SmartInsulationRecipeJoiner.Join(joined, recipes[index], corner, 1e-6);
             // The hidden states are compared before rendering, so a mismatch throws before any new
             // element exists.
             bool hidden = runs[0].IsHidden(view);
-            if (hidden != runs[1].IsHidden(view))
+            if (runs.Any(e => e.IsHidden(view) != hidden))
                 throw new InvalidOperationException("The runs have different hidden states. Make their visibility consistent before joining.");
             // The new element reuses the first run's RunId and path start, so it takes over the
             // first input's identity.
             Element target = SmartInsulationRenderer.RenderRecipe(document, view, joined, library, records[0].RunId, records[0].Path[0]);
             SmartInsulationFamilyContext.SetOverrides(view, target.Id, SmartInsulationFamilyContext.Overrides(view, runs[0].Id));
             Parameter mark = target.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
-            // The comments are the distinct non-blank comments of both inputs, joined with " | ".
+            // The comments are the distinct non-blank comments of all inputs, joined with " | ".
             // For example, "A" and "A" give "A", while "A" and "B" give "A | B".
             if (mark != null && !mark.IsReadOnly)
                 mark.Set(string.Join(" | ", runs.Select(e => e.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS))
@@ -93,7 +98,7 @@
             if (hidden && target.CanBeHidden(view))
                 view.HideElements(new List<ElementId> { target.Id });
 
-            // The new run ends up pinned if either input was pinned. Each input is unpinned before
+            // The new run ends up pinned if any input was pinned. Each input is unpinned before
             // it is deleted.
             bool pinned = runs.Any(e => e.Pinned);
             foreach (Element run in runs)
@@ -104,5 +109,36 @@
             target.Pinned = pinned;
             return target.Id;
         }
+
+        /// <summary>
+        /// Orders record indices so that each run continues the chain built so far. The first
+        /// selected run stays first; the run with an endpoint nearest to an open end comes next.
+        /// </summary>
+        private static List<int> ChainOrder(List<SmartInsulationRunRecord> records)
+        {
+            var order = new List<int> { 0 };
+            List<int> remaining = Enumerable.Range(1, records.Count - 1).ToList();
+            XYZ start = records[0].Path.First();
+            XYZ end = records[0].Path.Last();
+            // The last remaining run has no rival, so it is appended without measuring.
+            while (remaining.Count > 1)
+            {
+                // Each run is offered in both directions, because it may be drawn either way.
+                var pick = remaining
+                    .SelectMany(i => new[]
+                    {
+                        new { Index = i, Near = records[i].Path.First(), Far = records[i].Path.Last() },
+                        new { Index = i, Near = records[i].Path.Last(), Far = records[i].Path.First() }
+                    })
+                    .OrderBy(c => Math.Min(c.Near.DistanceTo(start), c.Near.DistanceTo(end)))
+                    .First();
+                order.Add(pick.Index);
+                remaining.Remove(pick.Index);
+                if (pick.Near.DistanceTo(start) < pick.Near.DistanceTo(end)) start = pick.Far;
+                else end = pick.Far;
+            }
+            order.AddRange(remaining);
+            return order;
+        }
     }
 }
